The title parser only recognises the long key names SUBBASIN, LUSE, SLOPE and SOIL. The .hru header quoted in its own comment writes the subbasin as "SUB:" and the slope as "SLP:", so for those files HasSubbasin and HasSlope are false even though the values are on the line. Every other pair on the header, such as the area or SLSUBBSN, is dropped. The four labels should be found under the short spellings as well. Callers should also be able to list the header's keys and read any value by key, ignoring case.

Today the constructor cleans the first line so that each "key:value" pair becomes one whitespace-free token. It then walks the tokens and lowercases each one. It tests it against four hard-coded prefixes: "subbasin:", "luse:", "slope:" and "soil:". When a prefix matches, the text between the first and second colon goes into the matching field. Every other token is thrown away.

The comment just above the cleaning step quotes a real .hru header, and that header shows the gap. After cleaning, its tokens are H004, S13, Mill2006, SUB:1, SW:150, GW:0, SNO:0, MON:27307, AREAkm2:11.63, LUSE:hrucol, SLP:0.0260449 and SLSUBBSN:55.58249. Under the present lines only LUSE:hrucol matches, so landuse becomes "hrucol" while subbasin and slope stay "". "sub:1" does not start with "subbasin:", and "slp:0.0260449" does not start with "slope:". The subbasin number, the slope and the area are all on the line, yet the class reports that two of them are missing and has no way to give out the third.

I want two things. The four labels should be read under every spelling the headers use. Every pair should also be kept, so callers can reach values the class has no property for. Adding two more prefixes to the if/else chain would fix the first part and leave the second. It would also make the chain longer and more fragile, so I am replacing the chain with a small general step. Each token is split on ':', the part before the first colon becomes the key, and the part between the first and second colon becomes the value. This is the same value the old Split(...)[1] picked. Pairs go into a Dictionary built with StringComparer.OrdinalIgnoreCase, which keeps the old case-insensitive matching. A List records the keys in the order they first appear.

After the loop, each label is filled from a short alias table. Soil uses "soil", landuse uses "luse", subbasin uses "subbasin" then "sub", and slope uses "slope" then "slp". A private Lookup helper returns the value of the first alias found, or "" if none is there. I keep the long name first in each table for a reason. If a header ever carries both SUBBASIN and SUB, the label still comes from SUBBASIN, which is the only key the old code read. For headers that use only the long names, the result is therefore unchanged. I add no guessed alias for soil. None of the quoted headers shows a different spelling, and an unkeyed token like "S13" is not something I can map safely.

Matching a key exactly is the same as the old StartsWith(key + ":") test. The colon is part of the prefix, so "slsubbsn:" never matched "slope:", and "SLSUBBSN" will not match "slp" or "slope" as a key either. The old rule that a repeated key keeps its last value still holds, because the dictionary entry is overwritten on each occurrence. A token that is only "SUBBASIN:" still yields "", as before, because Split gives an empty second part.

Some tokens have no colon at all, such as H004 or Mill2006. The old chain ignored them, and the new loop skips them because Split returns a single part. A token that begins with a colon would give an empty key, and I skip that too. An empty string is not a useful key, and recording it would put a meaningless entry in the key list. Tokens are matched by \S+, so a key can never contain whitespace. Because the dictionary ignores case, "Sub" and "SUB" on one line are one entry. The key list keeps the spelling of the first occurrence.

For the public side, I add a Keys property that returns the keys as an array in header order. A copy keeps callers from changing the internal list. GetValue(key) returns the stored value, or "" when the key is absent or null, which matches the way the four label properties default to "". HasValue(key) mirrors the Has* properties: it is true only when GetValue returns a non-empty string. A key present with an empty value therefore reports false, exactly as HasSlope does for an empty slope. I put HasValue beside the other Has* properties and put GetValue and Keys after the label properties, so the file keeps its grouping.

The behaviour callers will notice is deliberate. For .hru-style headers, Subbasin and Slope now return "1" and "0.0260449" where they returned "", and HasSubbasin and HasSlope flip to true. The title is built by both SwatFile and the editor class, and both only construct it and expose it through a Title property. Their code compiles unchanged. Any logic that relied on those properties being empty for .hru files will now see real values, and that is the point of the request.

Nothing else in the constructor changes. The two "Invalid file header" checks still run first, the colon trimming and rejoining is untouched, and the same regex drives the token loop. The four private fields keep their names and their "" defaults, and are simply assigned after the loop instead of inside it. The block comment above the loop describes prefix matching, which is no longer accurate, so I rewrite it to describe the pair recording and the alias lookup. The header comment at the top of the file also needs to mention the stored pairs and the short spellings.

Here is a second example. Take a first line like "Soil: Clay  Luse: AGRL  Subbasin: 3  Slope: 0.05". Cleaning turns it into "Soil:Clay Luse:AGRL Subbasin:3 Slope:0.05". The present lines and the new lines both give soil "Clay", landuse "AGRL", subbasin "3" and slope "0.05". In addition, Keys returns Soil, Luse, Subbasin, Slope, and GetValue("SOIL") returns "Clay".

One caveat stays as it is. The cleaning step glues an empty value onto the next pair, so "LUSE: SLP:0.02" becomes the single token "LUSE:SLP:0.02". That gives landuse "SLP" and no slope, in the old code and the new. Fixing it would change the cleaning rules, and that is a separate concern from this request.

Tests should pin down several cases. For the .hru header quoted in the comment, landuse must be "hrucol", subbasin "1" and slope "0.0260449", and GetValue("areakm2") must return "11.63". Keys must come back in header order, starting with SUB and ending with SLSUBBSN. A header carrying both SUBBASIN:3 and SUB:1 must report subbasin "3". A repeated key must keep its last value. GetValue and HasValue must return "" and false for an absent key and for null. A first line with no pairs at all must leave every label empty and Keys empty. The existing exceptions for no lines and for a blank first line must still be thrown.

@@ -1,8 +1,11 @@
 /*
- * Pulls soil, landuse, subbasin and slope labels from the first line of a SwatFile. The line's
- * whitespace around colons is removed first so that each key and its value form one token, and the
- * tokens are then scanned for known keys. A file with no lines, or with a blank first line,
- * throws. Labels whose key never appears stay "", and the Has* properties report that.
+ * Pulls soil, landuse, subbasin and slope labels from the first line of a SwatFile, and keeps every
+ * key:value pair of that line for lookup by key, ignoring case. The line's whitespace around colons
+ * is removed first so that each key and its value form one token, and the tokens are then scanned
+ * for pairs. The four labels are read from the keys they are known under in the different file
+ * headers, such as "SUB" and "SLP" besides "SUBBASIN" and "SLOPE". A file with no lines, or with a
+ * blank first line, throws. Labels whose key never appears stay "", and the Has* properties report
+ * that.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
       string landuse = "";
       string subbasin = "";
       string slope = "";
+
+      // every key:value pair of the header, looked up without regard to case
+      Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      // the keys in the order of their first appearance in the header
+      List<string> keys = new List<string>();
+
+      // the spellings under which each label appears in the headers, the preferred one first
+      static readonly string[] soilKeys = new string[] { "soil" };
+      static readonly string[] landuseKeys = new string[] { "luse" };
+      static readonly string[] subbasinKeys = new string[] { "subbasin", "sub" };
+      static readonly string[] slopeKeys = new string[] { "slope", "slp" };
 
       internal SwatFileTitle(SwatFile file)
       {
@@ -50,27 +64,42 @@
 
          match = Regex.Match(firstLine, @"\S+");
 
-         // A token must start with one of these keys, ignoring case, so "LUSE:hrucol" sets landuse
-         // to "hrucol". Only the text between the first and second colon is kept, and a key seen
-         // twice keeps its last value.
+         // Every token of the form key:value is recorded, so "LUSE:hrucol" stores "hrucol" under
+         // "LUSE". Only the text between the first and second colon is kept as the value, tokens
+         // without a colon or with nothing before it are ignored, and a key seen twice keeps its
+         // last value. The four labels are then taken from the keys they are known under, ignoring
+         // case, so "SUB:1" sets subbasin to "1" and "SLP:0.0260449" sets slope to "0.0260449".
          while (match.Success)
          {
             string value = match.Value.Trim();
-            string lvalue = value.ToLower();
-            if (lvalue.StartsWith("subbasin:"))
-               subbasin = value.Split(new char[] { ':' })[1].Trim();
-            else
-               if (lvalue.StartsWith("luse:"))
-                  landuse = value.Split(new char[] { ':' })[1].Trim();
-               else
-                  if (lvalue.StartsWith("slope:"))
-                     slope = value.Split(new char[] { ':' })[1].Trim();
-                  else
-                     if (lvalue.StartsWith("soil:"))
-                        soil = value.Split(new char[] { ':' })[1].Trim();
+            string[] parts = value.Split(new char[] { ':' });
+            string key = parts[0].Trim();
+            if (parts.Length > 1 && key.Length > 0)
+            {
+               if (!values.ContainsKey(key))
+                  keys.Add(key);
+               values[key] = parts[1].Trim();
+            }
 
             match = match.NextMatch();
          }
+
+         soil = Lookup(soilKeys);
+         landuse = Lookup(landuseKeys);
+         subbasin = Lookup(subbasinKeys);
+         slope = Lookup(slopeKeys);
+      }
+
+      // Returns the value of the first of the given keys that appears in the header, or "".
+      string Lookup(string[] aliases)
+      {
+         foreach (string alias in aliases)
+         {
+            string found;
+            if (values.TryGetValue(alias, out found))
+               return found;
+         }
+         return "";
       }
 
       public bool HasSoil
@@ -105,6 +134,12 @@
          }
       }
 
+      // True when the header holds the key, ignoring case, with a non-empty value.
+      public bool HasValue(string key)
+      {
+         return !string.IsNullOrEmpty(GetValue(key));
+      }
+
       public string Soil
       {
          get
@@ -136,5 +171,23 @@
             return slope;
          }
       }
+
+      // The value stored under the key, ignoring case, or "" when the header does not hold it.
+      public string GetValue(string key)
+      {
+         string found;
+         if (key != null && values.TryGetValue(key, out found))
+            return found;
+         return "";
+      }
+
+      // The keys of the header in the order of their first appearance.
+      public string[] Keys
+      {
+         get
+         {
+            return keys.ToArray();
+         }
+      }
    }
 }
